The cell value formatter repeats strings that have to agree: the options group name is spelled out for each format read and again in the change check, and the NULL text is retyped despite its public constant. Each should have one definition, so they cannot drift apart, with unchanged behaviour.

UpdateFormats reads FloatFormat and DateTimeEditFormat with two calls of the same shape, each naming the "DataEditor" group and converting the result with ToString. OnOptionsChanged spells the same group name a third time to decide whether to refresh. Nothing ties these literals together: if the check and the reads ever disagree, the formats still load once but stop following option changes, and the compiler says nothing. FormatCellValue has a smaller case of the same weakness, returning a literal "NULL" although DbNULLPreviewValue exists to define exactly that text.

I give the group name one private constant and use it both for reading and for the check. The two reads go through a small private helper that takes the option service and the option name, so the group and the string conversion live in one place. The option names stay as literals, since each is used only once here. The helper takes the service as a parameter instead of using the field, because UpdateFormats is protected virtual and receives the service as its argument; it should keep honouring whatever is passed in. I keep the constant private because no caller needs it, and the DBNull branch simply returns the existing public constant.

Results stay the same. For DBNull.Value, FormatCellValue returns "NULL" under the present lines and "NULL" through DbNULLPreviewValue afterwards. An options event whose OptionGroupId is "DataEditor" triggers UpdateFormats both before and after, while one for a group such as "TextEditor" is ignored both times. An option value that comes back null still fails on ToString as it does today; I leave that alone, since changing it would alter behaviour. The compare controllers pass e.Value to FormatCellValue and need no adjustment.

A test should pin down that DBNull.Value yields DbNULLPreviewValue, that both formats are read from the "DataEditor" group, and that only an event for that group refreshes them.

@@ -13,6 +13,8 @@
 		/// <para>A value that corresponds to the display content of <see langword="DBNull" />. This value is the <see langword="NULL" /> string.</para>
 		/// </summary>
 		public const string DbNULLPreviewValue = "NULL";
+
+		private const string DataEditorGroupId = "DataEditor";
 
 		private IOptionService optionService;
 
@@ -68,7 +70,7 @@
 			}
 			if (value == DBNull.Value)
 			{
-				return "NULL";
+				return DbNULLPreviewValue;
 			}
 			if (value is DateTime)
 			{
@@ -85,13 +87,18 @@
 		/// </param>
 		protected virtual void UpdateFormats(IOptionService optionService)
 		{
-			floatFormat = optionService.GetValue("DataEditor", "FloatFormat").ToString();
-			dateTimeFormat = optionService.GetValue("DataEditor", "DateTimeEditFormat").ToString();
+			floatFormat = GetDataEditorFormat(optionService, "FloatFormat");
+			dateTimeFormat = GetDataEditorFormat(optionService, "DateTimeEditFormat");
+		}
+
+		private static string GetDataEditorFormat(IOptionService optionService, string optionName)
+		{
+			return optionService.GetValue(DataEditorGroupId, optionName).ToString();
 		}
 
 		private void OnOptionsChanged(object sender, OptionsChangedEventArgs e)
 		{
-			if (e.OptionGroupId == "DataEditor")
+			if (e.OptionGroupId == DataEditorGroupId)
 			{
 				UpdateFormats(optionService);
 			}
